Picking up an item stack from the map is all or nothing: the player always gets as many units as the backpack load allows, with no way to take only some of them. For heavy stacks that means filling the backpack just to get one unit. Let a caller limit how many units a pickup takes and learn how many were really taken, and let it ask beforehand how many units could be taken right now, so a quantity prompt can offer a sensible maximum. The ordinary pickup must keep its current behaviour, messages and one-time events.

PickUp takes no argument and returns nothing. It works out how many units fit, hands that number to the backpack inventory, and then either refreshes the entity on the map or detaches it and marks it Dead. The only thing that can shorten a pickup is the weight arithmetic. A caller who wants two potions out of a pile of ten has nowhere to say so, and no way to learn afterwards how many units moved.

The machinery for leaving part of a stack behind is already there. When amount is greater than num, the entity stays on the map and Map.RefreshEntityItem is broadcast. That branch is reached today only because the backpack is too full, but nothing in it depends on the reason. So a limited pickup needs no new state and no new event; it needs one more upper bound on the number before that comparison runs.

I add PickUp(int maxCount), which returns the number of units moved, and keep PickUp() as a void method that passes int.MaxValue. Entity actions, map interactions and the entity UI call PickUp with no argument and ignore any result, so they compile as they are and follow the same path. An optional parameter on the existing method would also satisfy those calls, but it would change the method's shape for anything that holds it as a plain parameterless action, and a separate method costs only a few lines.

The order of the bounds matters. At present num is the room in the backpack, and num <= 0 means overload, which logs FailedPickingForOverload. If I folded the caller's limit into that number first, a limit of zero would be reported as an overloaded backpack, which is false. So I keep the room as its own value, let it alone decide the overload failure, and only then take the smallest of room, stack size and limit.

A limit of zero or less asks for nothing. I return 0 for it at the very top, before m_IsPicked is touched. The present code sets that flag before any check, so a refused first attempt uses up the one-time entity events. That is deliberate for real attempts and I leave it alone, but a prompt confirmed at zero is not an attempt and should not consume the events. The comments that describe the flag need a small correction to say so.

Take a maximum load of 50, a current load of 38, a unit weight of 5 and a stack of 5. The present lines compute 12 / 5 = 2, move 2 units, find 5 > 2 and refresh the entity. The new lines give a room of 2 as well, and PickUp() takes the smallest of 2, 5 and int.MaxValue, which is 2 again. PickUp(1) takes 1, logs a count of 1 and returns 1, and the entity stays because 5 > 1. PickUp(4) takes 2, and the returned 2 tells the caller that the load cut the request short.

Now take a current load of 20 with a stack of 3 of the same item. The room is 30 / 5 = 6. Today num stays 6 when it reaches AddItem, the entity goes Dead because 3 > 6 is false, and num is cut to 3 only afterwards for the log text. With the new lines the count is already 3 when it reaches AddItem, the comparison 3 > 3 is false too, and the log says 3. PickUp(2) on that stack moves 2 and leaves the entity on the map.

That second example contains the one difference in what the ordinary path passes on: AddItem now receives the exact stack size where it used to receive a larger number. I think this is safe, because the present weightless branch sets num to amount and so already asks for exactly the whole stack. AddItem probably caps larger values itself, though that is worth confirming when I test. It also makes the late clamp before the message redundant, so the count logged, moved and returned is a single value.

A quantity prompt needs its upper bound before the player chooses. Without help the UI would have to repeat the weight division, and the two copies could drift apart. I therefore move the division into a private GetBackpackRoom, used by PickUp, and add a public GetPickableCount on top of it. The helper keeps the existing rule that a weightless item takes the whole stack.

GetPickableCount has to agree with the refusals in PickUp. An entity with a PlaceFlag temp value is refused with a message there, so the query gives 0. A missing Target or unknown item info stops the pickup silently, so that gives 0 as well, using the same TryGetItemInfo lookup. The query itself logs nothing and raises nothing, since a prompt may well ask repeatedly.

Room can be negative when the backpack is over its limit: with a maximum of 50, a load of 62 and a weight of 5, -12 / 5 gives -2. PickUp treats that as overload through room <= 0, but a prompt should not be shown a negative maximum, so the query is floored at 0. With a load of 53 the integer division already gives 0, which lands in the same place.

The query cannot foresee the entity events. On a first attempt a handler may still cancel the pickup, and then PickUp(int) returns 0 even though the query gave a positive number. Raising the events from the query to find out would use them up, or run their effects twice, so I state this in the method's comment instead. Callers should trust the returned count rather than the earlier answer.

Every early exit in the limited pickup now has to return 0: the PlaceFlag refusal, the missing item info, the cancelling event and the overload failure. The final return gives the count actually moved. A limited pickup that happens to cover the whole remaining stack goes through the existing full branch, so the target is cleared, the entity is marked Dead and CheckToReset runs exactly as for an ordinary pickup.

Tests should pin that PickUp() gives the same moved count, entity state and log count for the 38 and 20 load examples, and that limits of 1, 4 and the exact stack size behave as described. They should also check that a zero limit logs nothing and leaves the first-attempt events available, that a weightless stack respects the limit, and that GetPickableCount gives 0 for placed, unresolved and overloaded cases. A last check worth having is two limited pickups in a row, where the second sees the reduced stack and raises no events.

@@ -5,7 +5,8 @@
  * Target; Reset deletes that item and generates a fresh one from the entity info, then moves the
  * entity back to its origin. PickUp, PackUp and PickedUpByNPC move the item into a backpack or
  * delete it, and once the stack is gone they clear the target with -1, mark the entity Dead and
- * hide it on the map.
+ * hide it on the map. PickUp can be limited to part of the stack, and GetPickableCount tells how
+ * many units it could take at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +267,27 @@
 	}
 
 	/// <summary>
-	/// Moves as many units into the backpack inventory as the remaining load allows and logs the
-	/// result. The first attempt also raises entity events that can cancel the pickup.
+	/// Moves as many units into the backpack inventory as the remaining load allows, which is
+	/// PickUp(int) without a limit.
 	/// </summary>
 	public void PickUp()
 	{
+		this.PickUp(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Moves up to maxCount units into the backpack inventory, fewer when the remaining load or
+	/// the stack is smaller, and logs the result. The first attempt also raises entity events that
+	/// can cancel the pickup. Returns the number of units moved, 0 when the pickup was refused,
+	/// cancelled or failed.
+	/// </summary>
+	public int PickUp(int maxCount)
+	{
+		// Asking for nothing is not an attempt: it logs nothing and keeps the one-time events.
+		if (maxCount <= 0)
+		{
+			return 0;
+		}
 		bool isFirstTime;
 		// The flag is set before any check below, so a refused or cancelled first attempt still
 		// uses up the one-time event firing.
@@ -290,13 +307,13 @@
 		{
 			string text = Singleton<LocalizationManager>.Instance.GetText(ConstText.NotAllowPick);
 			SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(RecordType.System, text);
-			return;
+			return 0;
 		}
 		ItemInfo itemInfo;
 		// A missing Target or unknown item info stops the pickup without a message.
 		if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(this.Target?.InfoID, out itemInfo))
 		{
-			return;
+			return 0;
 		}
 		// Raises entity event 8 to both the any-entity and the specific-entity handlers, the
 		// second even when the first already returned true. Either returning true cancels the
@@ -319,39 +336,31 @@
 			SingletonMonoBehaviour<ContextModel>.Instance.Recycle(context);
 			if (flag)
 			{
-				return;
+				return 0;
 			}
 		}
 		string unitName = itemInfo.GetUnitName();
 		string name = this.Target.GetName();
 		int amount = this.Target.Amount;
-		int property = this.Target.GetProperty(ItemProperty.Weight, true);
-		// num is how many units fit: remaining load divided by the unit weight, rounded down.
-		// Example: max 50, current 38, weight 5 gives 12 / 5 = 2. Weightless items take the whole
-		// stack.
-		int num;
-		if (property > 0)
-		{
-			num = (SingletonMonoBehaviour<ItemModel>.Instance.MaxBackpackLoad - SingletonMonoBehaviour<ItemModel>.Instance.CurrentBackpackLoad) / property;
-		}
-		else
-		{
-			num = amount;
-		}
+		int room = this.GetBackpackRoom();
 		// Zero or negative room, for example a backpack already at or over its limit, logs a
-		// failure and leaves the entity unchanged.
-		if (num <= 0)
+		// failure and leaves the entity unchanged. maxCount plays no part in this check, so a
+		// small limit is never reported as an overload.
+		if (room <= 0)
 		{
 			string text2 = Singleton<LocalizationManager>.Instance.GetText(ConstText.FailedPickingForOverload);
 			text2 = text2.ReplaceParam("ITEM", this.Target.GetName());
 			SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, text2);
-			return;
-		}
-		SingletonMonoBehaviour<ItemModel>.Instance.Inventory.AddItem(InventoryType.Backpack, this.Target, num, MsgShowType.None);
-		// A partial pickup keeps the entity on the map and asks the view to refresh it. A full
-		// pickup detaches the item, marks the entity Dead and lets CheckToReset schedule a reset
-		// or destruction.
-		if (amount > num)
+			return 0;
+		}
+		// The smallest of room, stack size and requested limit is what really moves. Example:
+		// room 2, stack 5 and limit 1 take 1; with limit 4 the room allows only 2.
+		int count = Mathf.Min(Mathf.Min(room, amount), maxCount);
+		SingletonMonoBehaviour<ItemModel>.Instance.Inventory.AddItem(InventoryType.Backpack, this.Target, count, MsgShowType.None);
+		// A partial pickup, cut short by the load or by maxCount, keeps the entity on the map and
+		// asks the view to refresh it. A full pickup detaches the item, marks the entity Dead and
+		// lets CheckToReset schedule a reset or destruction.
+		if (amount > count)
 		{
 			EventDispatcher.Broadcast<string>("Map.RefreshEntityItem", this.ID);
 		}
@@ -362,20 +371,54 @@
 			this.CheckToReset();
 			EventDispatcher.Broadcast<string, bool>("Map.ShowEntity", this.ID, false);
 		}
-		// Clamped only for the log text, so the message reports at most the stack size.
-		if (num > amount)
-		{
-			num = amount;
-		}
 		// Builds "count + unit + name" with a pooled builder, which is recycled after formatting.
 		StringBuilder stringBuilder = Custom.Util.GetStringBuilder();
-		stringBuilder.Append(num.ToString()).Append(unitName).Append(name);
+		stringBuilder.Append(count.ToString()).Append(unitName).Append(name);
 		string text3 = Singleton<LocalizationManager>.Instance.FormatTextID(ConstText.PickItemMsg, new object[]
 		{
 			stringBuilder.ToString()
 		});
 		SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, text3);
 		Custom.Util.RecycleStringBuiler(stringBuilder);
+		return count;
+	}
+
+	/// <summary>
+	/// Largest number of units PickUp could move right now, meant as the upper bound of a quantity
+	/// prompt. Returns 0 for the cases PickUp refuses: a placed item, an unresolved item or a
+	/// backpack without room. It raises no entity events, so a first attempt can still be
+	/// cancelled by one.
+	/// </summary>
+	public int GetPickableCount()
+	{
+		int value;
+		if (this.TryGetTempValue(EntityTempValue.PlaceFlag, out value))
+		{
+			return 0;
+		}
+		ItemInfo itemInfo;
+		if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(this.Target?.InfoID, out itemInfo))
+		{
+			return 0;
+		}
+		// Room is negative when the backpack is over its limit, hence the lower bound.
+		return Mathf.Max(0, Mathf.Min(this.GetBackpackRoom(), this.Target.Amount));
+	}
+
+	/// <summary>
+	/// How many units of Target fit into the backpack: remaining load divided by the unit weight,
+	/// rounded toward zero. Example: max 50, current 38, weight 5 gives 12 / 5 = 2. The result may
+	/// exceed the stack size or be negative. Weightless items give the whole stack. Target must be
+	/// resolved.
+	/// </summary>
+	private int GetBackpackRoom()
+	{
+		int weight = this.Target.GetProperty(ItemProperty.Weight, true);
+		if (weight <= 0)
+		{
+			return this.Target.Amount;
+		}
+		return (SingletonMonoBehaviour<ItemModel>.Instance.MaxBackpackLoad - SingletonMonoBehaviour<ItemModel>.Instance.CurrentBackpackLoad) / weight;
 	}
 
 	/// <summary>
@@ -551,8 +594,8 @@
 	}
 
 	/// <summary>
-	/// Set by the first PickUp call and cleared by Reset; only the first pickup raises entity
-	/// events.
+	/// Set by the first PickUp call that asks for at least one unit and cleared by Reset; only that
+	/// first pickup raises entity events.
 	/// </summary>
 	private bool m_IsPicked;
 
